The client keeps the last staff list it received, but two replies that change staff members leave that cache stale. When the server says staff members were fired, their records stay in the list. When a boss passes an exam, the server sends that staff member's new skills and study state, but the cached record keeps the old ones. Any screen that rebuilds from the cached list then shows fired staff and outdated skills until a full list is requested again. The cached list should follow these two replies as soon as they arrive.

Today ReceiveStaffData only parses. Case 5 fills staffFire_Read with a count and an array of fired ids. Case 10 fills bossPassExam_Read with a staff id, a list of skill ids and the two three-slot study arrays. Neither result touches stafflist_Read. The cached StaffTemplate records therefore describe the world as it was at the last sub-command 1 reply. Code that builds staff objects from those records, such as the staff class that copies m_baseid, equipList and examStateList from a template, probably picks up stale data whenever it rebuilds.

These two replies are the ones I can apply safely, because their content maps directly onto fields the staff list record already has. The pass-exam reply carries skillLen plus skill ids, stadyLevelLen plus three stored bytes, and examStateLen plus three stored bytes. That is the same shape as the tail of a staff list record without its equipment list, parsed with the same three-slot rule. The fire reply is a plain list of serial ids, so it means exactly "these records are gone". Neither reply has a result byte that I would have to interpret.

I am deliberately not applying the other replies. The boss-up reply documents that callers compare its m_baseId with the stored m_baseid. Overwriting the stored value would make that comparison always equal and break them. For skill-up, refresh and dispatch, a result byte decides success, and I do not know the success code. The meaning of m_nowSkill and of the refreshed array relative to the full skill list is also unclear from the code. Guessing would corrupt the cache, so those stay as they are.

I put the logic on StaffList_Read, since it owns staffList and len. I add a lookup by serial id, because both operations, and probably several handlers, need to find a record by the id the server echoes. The lookup returns the first record with a matching m_serialId. It returns null when staffList is still null, meaning no list has arrived yet, or when no record matches. It also skips null entries defensively, although StaffList_Read never leaves any.

Applying a pass exam finds the record and does nothing if the id is unknown. Otherwise it replaces skillList with an array built from exam.skillList and sets m_skillLen to that array's length. This keeps the documented invariant that m_skillLen equals skillList.Length. The cast to short is safe because the count originally came from a short. stadyLevelLen and examStateLen take the received counts, the same way StaffList_Read stores the received count even when it is not 3. The two byte arrays are cloned rather than shared. bossPassExam_Read does build new arrays on every Read, but cloning means a handler that pokes at the reply object cannot reach into the cache. Equipment, position, state, levels and every other field are left alone, because the reply says nothing about them.

Applying a fire reply walks staffList in order and keeps every record whose serial id is not in fireStaffArray. The order of the survivors is preserved. Only when at least one record was dropped do I replace staffList with the kept array and set len to its length. When nothing matches, the existing array reference survives untouched, so holders of the old array see no change in that case. If either array is null, the method does nothing.

The calls go straight after the Read in cases 5 and 10 of ReceiveStaffData. The parse always completes first, so the cache stays byte-aligned exactly as before. The reply fields that UIStaffFosterHandle and UIBossFosterHandle read are filled exactly as they are now. Nothing on the wire changes: no read or write is added, moved or resized.

Here is a concrete fire example. The cached list holds serial ids 101, 102 and 103 with len 3. A fire reply arrives with m_len 2 and ids 102 and 999. Today staffList still has three records including 102, and len is 3. With the change, staffList holds 101 and 103 in that order and len is 2. The unknown 999 is simply ignored. A fire reply with m_len 0 gives an empty fireStaffArray, so nothing is dropped and the array stays the same object.

Here is a pass-exam example. Record 101 currently has m_skillLen 1 with skillList [5001]. A reply for 101 arrives with skillLen 2 and skills 5001 and 5002, stadyLevelLen 3 with bytes 1, 2, 0, and examStateLen 3 with bytes 1, 1, 0. Today the record keeps one skill and its old study arrays. Afterwards it has m_skillLen 2 and skillList [5001, 5002], stadyLevelList [1, 2, 0] and examStateList [1, 1, 0]. If the reply's stadyLevelLen were 5, the parser has already kept only the first three bytes. The record gets stadyLevelLen 5 and a three-slot array, exactly what a fresh staff list would give it. A reply for an id not in the cache, or arriving before any list, changes nothing.

Several comments need to stay true. The file header says replies are only left in fields for others to read, so it has to mention that these two replies also update the cached list. The doc on bossPassExam_Read should say its data is copied into the matching record. The StaffTemplate notes on m_skillLen and stadyLevelList promise facts "after StaffList_Read runs" and "when built by StaffList_Read". Those stay true but should now also cover the pass-exam path, which keeps the same three-slot shape.

A test should pin down a few behaviours. Fire removes only matching ids, keeps the survivors' order, updates len, and ignores unknown ids. A fire reply that matches nothing leaves the same array instance in place. Pass exam replaces skills and both study arrays for the right record only, and leaves equipList, m_baseid and the other records untouched. It also keeps m_skillLen equal to skillList.Length. Both operations must be no-ops when staffList is still null. Finally, the cloned study arrays must not change when the reply object's arrays are modified afterwards.

@@ -3,7 +3,9 @@
  * their public fields into a Write_Cache and send the buffer over the game TCP connection, and
  * reply parsers that fill public fields from the connection's read cache. ReceiveStaffData is the
  * entry point for replies; it picks a parser by sub-command number and leaves the result in a
- * field, or for dispatch replies in a queue, for other code to read. Requests use main command 12
+ * field, or for dispatch replies in a queue, for other code to read. Fire and pass-exam replies
+ * are also applied to the cached staff list, so its records follow those changes without a new
+ * staff list request. Requests use main command 12
  * with sub-commands 2–7 or 9, and the same numbers pick the matching parser on receipt. The reads
  * take no offset, so the order of calls in each Read is the wire layout.
  */
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// This reply has no matching writer. It is only filled when the server sends sub-command 10.
+    /// Its skills and study state are then copied into the matching record of stafflist_Read.
     /// </summary>
     public BossPassExam_Read bossPassExam_Read = new BossPassExam_Read();
 
@@ -97,6 +100,8 @@
                 break;
             case 5:
                 staffFire_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                // Fired staff are dropped from the cached list once the reply is fully parsed.
+                stafflist_Read.ApplyFire(staffFire_Read);
                 break;
             case 6:
                 staffBossUp_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
@@ -112,6 +117,8 @@
                 break;
             case 10:
                 bossPassExam_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                // The new skills and study state replace those of the cached record.
+                stafflist_Read.ApplyPassExam(bossPassExam_Read);
                 break;
         }
     }
@@ -230,6 +237,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the record whose m_serialId equals serialId, or null when no list has been
+        /// received yet or no record matches. The first match in list order is returned.
+        /// </summary>
+        public StaffTemplate FindStaff(int serialId)
+        {
+            if (staffList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < staffList.Length; i++)
+            {
+                if (staffList[i] != null && staffList[i].m_serialId == serialId)
+                {
+                    return staffList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the skills and study state carried by a pass-exam reply into the matching cached
+        /// record, so it reads as if a fresh staff list had been received. Equipment and every
+        /// other field are left alone. A reply for an unknown staff id changes nothing.
+        /// </summary>
+        public void ApplyPassExam(BossPassExam_Read exam)
+        {
+            StaffTemplate staff = FindStaff(exam.m_staffId);
+            if (staff == null)
+            {
+                return;
+            }
+            staff.skillList = exam.skillList.ToArray();
+            staff.m_skillLen = (short)staff.skillList.Length;
+            staff.stadyLevelLen = exam.stadyLevelLen;
+            staff.stadyLevelList = (byte[])exam.stadyLevelList.Clone();
+            staff.examStateLen = exam.examStateLen;
+            staff.examStateList = (byte[])exam.examStateList.Clone();
+        }
+
+        /// <summary>
+        /// Drops every cached record whose serial id appears in the fire reply, keeping the rest in
+        /// their original order and updating len to match. When nothing matches, the array is kept
+        /// as it is.
+        /// </summary>
+        public void ApplyFire(StaffFire_Read fire)
+        {
+            if (staffList == null || fire.fireStaffArray == null)
+            {
+                return;
+            }
+            List<StaffTemplate> kept = new List<StaffTemplate>();
+            for (int i = 0; i < staffList.Length; i++)
+            {
+                bool fired = false;
+                for (int j = 0; j < fire.fireStaffArray.Length; j++)
+                {
+                    if (staffList[i] != null && staffList[i].m_serialId == fire.fireStaffArray[j])
+                    {
+                        fired = true;
+                        break;
+                    }
+                }
+                if (!fired)
+                {
+                    kept.Add(staffList[i]);
+                }
+            }
+            if (kept.Count != staffList.Length)
+            {
+                staffList = kept.ToArray();
+                len = (short)staffList.Length;
+            }
+        }
     }
     #endregion
     #region 员工升级接口
@@ -864,7 +946,7 @@
     public int m_exp3;//技能经验3
 
     /// <summary>
-    /// Equals skillList.Length after StaffList_Read runs.
+    /// Equals skillList.Length after StaffList_Read runs and after a pass-exam reply is applied.
     /// </summary>
     public short m_skillLen;//技能长度
     public int[] skillList;//技能Id
@@ -880,8 +962,9 @@
     //学评测 2016年11月23日 11:59:04
     public short stadyLevelLen;
     /// <summary>
-    /// Always three slots when built by StaffList_Read, independent of stadyLevelLen. Use the array
-    /// length, not the received count, when indexing it.
+    /// Always three slots, whether built by StaffList_Read or replaced from a pass-exam reply,
+    /// independent of stadyLevelLen. Use the array length, not the received count, when indexing
+    /// it.
     /// </summary>
     public byte[] stadyLevelList;
     public short examStateLen;
